A design file that is empty, holds just `null`, or sets a section such as Gems or Campaign to null still loads without complaint. Every later lookup then fails with a null reference, and some lookups only fail once the search reaches the broken section. Such a design should be rejected at construction, as the constructor comment promises for unreadable files, with an error naming the path and the faulty sections.

The constructor assigns whatever `JsonConvert.DeserializeObject<GameDesign>` returns straight to `GameDesign`. For an empty file, or one that contains only `null`, that result is null. Construction succeeds, and the first lookup dereferences a null design. Explicit nulls inside the JSON are a quieter version of the same problem. Under the default null handling, a JSON `null` for a list replaces the field initializer instead of keeping it. `Objects` then hands that null section to `SelectMany`. A null entry inside a list breaks the `o.Name == staticId` predicate of `HasData` in the same way. The comment above the deserialization says an unreadable file throws at construction, but a file with no design, or with holes in it, slips past that point.

The failure is also hard to pin down because the lookup is lazy. Suppose a design has `"Gems": null` and "Lynn" is among the heroes. `GetDefaultUnit("Lynn")` finds Lynn before the enumeration reaches Gems, so it still works. `HasData("Nobody")` walks every section and throws instead of returning false. With an empty file, `GetDefaultUnit("Lynn")` fails outright. In both cases the exception is a null reference with no hint of which file or which section is at fault.

I want the constructor to reject such a design. When the parse result is null, it throws `InvalidDataException` with the path. When one or more sections are null or contain a null entry, it throws `InvalidDataException` with the path and the section names. `GameDesign` is assigned only once these checks pass. `InvalidDataException` lives in `System.IO`, which the file already imports. I considered checking for nulls inside `Objects` or `Find` and skipping them. That would silently hide a broken design and let `HasData` answer false for names that are really there. It also would not match the constructor comment's promise. Changing the serializer settings to ignore nulls is not an option either, because the save settings are built from the same `JsonSettings` and saved data may depend on explicit nulls.

The check has to cover exactly the sections that `Objects` reads, in the same order, so the error list follows a familiar order. The campaign needs separate handling. If `Campaign` or `Chapters` were null, reading it into a tuple would already throw. So I test it with null-conditional access and also look at each chapter's `Quests` and the quests in it, and report the whole thing as `Campaign`. Empty lists stay valid, and a well-formed design loads exactly as before, so `GameDesign` and every lookup behave the same for it. I update the constructor comment to describe the broader failure.

A test should load an empty file and expect `InvalidDataException` at construction. A second test should load a design with `"Gems": null` and expect the message to name Gems. A third should load a design with a chapter whose `Quests` is null and expect the message to name Campaign. The existing content tests should keep passing unchanged against the real design.

@@ -46,8 +46,14 @@
 
         public GameDataController(string designPath)
         {
-            // A missing or unreadable design file throws here, at construction.
-            GameDesign = JsonConvert.DeserializeObject<GameDesign>(File.ReadAllText(designPath), JsonSettings);
+            // A missing or unreadable design file throws here, at construction, and so does one that
+            // holds no design or has a null section or entry that the lookups read.
+            var design = JsonConvert.DeserializeObject<GameDesign>(File.ReadAllText(designPath), JsonSettings);
+            if (design == null) throw new InvalidDataException($"Game design '{designPath}' holds no design.");
+            var missing = MissingSections(design);
+            if (missing.Count > 0)
+                throw new InvalidDataException($"Game design '{designPath}' has null sections or entries in: {string.Join(", ", missing)}.");
+            GameDesign = design;
         }
 
         /// <summary>
@@ -90,5 +96,30 @@
         public Obstacle GetDefaultObstacle(string staticId) => Find<Obstacle>(staticId);
         public DataObject GetDefaultObject(string staticId) => Find<DataObject>(staticId);
         public DataObject GetDefaultObjectEncounter(string staticId) => Find<Encounter>(staticId);
+
+        /// <summary>
+        /// Names, in the order of Objects, every section that is null or holds a null entry. An
+        /// explicit null in the JSON replaces the field initializer, so such a design would fail on
+        /// lookups instead of at construction.
+        /// </summary>
+        private static List<string> MissingSections(GameDesign design)
+        {
+            var sections = new (string Name, IEnumerable<DataObject> Items)[]
+            {
+                (nameof(design.Heroes), design.Heroes), (nameof(design.NeutralAbilities), design.NeutralAbilities),
+                (nameof(design.Gems), design.Gems), (nameof(design.Runes), design.Runes), (nameof(design.Items), design.Items),
+                (nameof(design.Tomes), design.Tomes), (nameof(design.Artefacts), design.Artefacts),
+                (nameof(design.BattleEncounters), design.BattleEncounters), (nameof(design.EventEncounters), design.EventEncounters),
+                (nameof(design.TravellerEncounters), design.TravellerEncounters), (nameof(design.Regions), design.Regions),
+                (nameof(design.Buildings), design.Buildings), (nameof(design.Upgrades), design.Upgrades),
+                (nameof(design.Effects), design.Effects), (nameof(design.Obstacles), design.Obstacles),
+                (nameof(design.Minions), design.Minions)
+            };
+            var missing = sections.Where(s => s.Items == null || s.Items.Any(o => o == null)).Select(s => s.Name).ToList();
+            if (design.Campaign?.Chapters == null ||
+                design.Campaign.Chapters.Any(c => c?.Quests == null || c.Quests.Any(q => q == null)))
+                missing.Add(nameof(design.Campaign));
+            return missing;
+        }
     }
 }
